The rules by which an event on the recording timeline gets its color and its display-ordered category list are hard to follow. The fallback from recorded type color to the EventType default is written out twice, the filtered color hides three outcomes in one nested conditional expression, and the full constructor carries the whole category ordering inline next to plain assignments. Please simplify this so each rule is stated once and can be read by itself. Every color, the category order and all public members must stay exactly as they are today, including the missing color for plain events under an active filter.

The color rules of EventModel come down to two questions: which color do the categories give, and which color does the event's own type give. The present code answers the second one twice in identical words. FillBrush wraps RecordedEventType?.Color ?? TimelineTypeHelper.GetDurationEventColor(EventType) in a brush, and FillColor ends in the same expression after asking GetEventCategoryColor. Anyone who changes one fallback has to remember the other, and nothing but a careful comparison shows that they are meant to agree.

A private TypeColor property takes that shared expression. FillBrush then becomes a brush over TypeColor, and FillColor becomes the category color or else TypeColor. The evaluation stays lazy in the same way: the duration color helper is still asked only when there is no recorded type, and in FillColor only after the category helper has found nothing. I keep the property private because the two public members already offer what callers need. The edit dialog parameters, for one, copy FillBrush from the model, and that keeps both its type and its meaning.

GetFilteredColor is the harder one to read. It is a conditional whose second branch is a null-coalescing chain with another conditional in parentheses at the end, and that inner one tests a negated Contains. I turn it into a method body with an early return for a null or empty filter, a local for the categories that are still visible, a local for their color, and one last line for the recorded type. The order of decisions is unchanged, so the type key is still consulted only when the visible categories give no color.

The tempting step is to use TypeColor at the end of GetFilteredColor as well, and that would be wrong. Take a plain event with no RecordedEventType and the filter list "A". Today EventCategories is null, so the helper receives null and probably returns no color; the type key is null, "A" does not match it, and RecordedEventType?.Color is null, so the result is null. With TypeColor there, the same call would return the duration color and the event would have a color under a filter where it has none now. So the last line keeps reading RecordedEventType?.Color directly.

The existing summary only half explains this, since it names the filtered type key as the reason for a null result. A plain event reaches null too, without its key being filtered. I extend the comment to say so, because the new property makes the difference look like an oversight unless the reason stands next to it.

For a recorded event the values also come out alike. Suppose the type key is "Motion", there is one category with key "A", and the filter holds "A". The old expression drops the category, hands the helper an empty list, presumably gets nothing back and returns the Motion color, because "Motion" is not filtered. The new body walks the same path to the same color. If the filter holds both "A" and "Motion", both forms give null.

The constructor has a different problem. After the plain assignments it declares an id for a made-up category entry, and further down it runs a chain that adds the recorded type as that entry and sorts by four keys. The id serves only that chain, yet the filter key list stands between them. I move the id and the chain together into a private static method, SortForDisplay, which takes the categories and the recorded type. The constructor is left with one assignment saying what it wants. Being static, the method depends on nothing but its arguments, so it cannot read a property that the constructor has not set yet.

The sort keys move over untouched, since their order is the behavior. With category A that has a color, category B whose color is null and the type Motion, the old chain gives A, Motion, B: a missing color sorts last, and among colored entries the type follows the real categories. With B alone it gives Motion, B. The new method has the same keys in the same sequence and gives the same lists. The old remark that the type is on top if no other categories are found is looser than that, so the method's summary states the actual rule. Null categories still give null through the conditional access, and the extra entry is not even built then.

The color text of that entry is still formatted with the invariant culture. The long qualified name made an already wide line wider, so I import System.Globalization and write CultureInfo. That is purely a matter of reading; the string passed to EventCategoryDto is the same.

A test should pin the points where a later cleanup could slip. A plain event with a non-empty filter must return null, while the same event with a null or empty filter returns FillColor. A recorded event should lose its type color exactly when its own key is filtered and no visible category supplies one. The A, Motion, B order, the Motion, B order and a null SortedEventCategories for null categories deserve one case each. FillBrush should be checked on an event whose category has its own color, because there it must keep the type color while FillColor takes the category's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Telvonex.UI;
@@ -59,19 +60,12 @@
             Description = description;
             IsHidden = isHidden;
 
-            var eventTypeCategoryId = 0; // Using 0 since no real event category have negative id.
             // The recorded type's key comes first, followed by each category's key in list order;
             // with null categories the list holds only the type key. Example: type key "Motion"
             // with category keys "A" and "B" gives ["Motion", "A", "B"]. RecordedEventType must be
             // non-null here, or reading FilterKey throws.
             FilterTypes = new List<string> { RecordedEventType.FilterKey }.Concat(EventCategories?.Select(e => e.FilterKey) ?? Enumerable.Empty<string>()).ToList();
-            SortedEventCategories = EventCategories?
-                .Append(new EventCategoryDto(eventTypeCategoryId, string.Empty, RecordedEventType.Name, RecordedEventType.Color.ToString(System.Globalization.CultureInfo.InvariantCulture), null, null, 0))
-                .OrderBy(ec => ec.Color is null)
-                .ThenBy(ec => ec.Id == eventTypeCategoryId) // Place RecordedEventType at top if no other categories are found
-                .ThenByDescending(ec => ec.KeepTime)
-                .ThenBy(ec => ec.Name)
-                .ToList();
+            SortedEventCategories = SortForDisplay(EventCategories, RecordedEventType);
         }
 
         public int Id { get; set; }
@@ -99,11 +93,15 @@
         /// Uses only the recorded type color or the EventType default, unlike FillColor, which
         /// first asks the category helper.
         /// </summary>
-        public Brush FillBrush =>
-            new SolidColorBrush(RecordedEventType?.Color ?? TimelineTypeHelper.GetDurationEventColor(EventType));
+        public Brush FillBrush => new SolidColorBrush(TypeColor);
 
         public Color FillColor =>
-            TimelineTypeHelper.GetEventCategoryColor(EventCategories) ??
+            TimelineTypeHelper.GetEventCategoryColor(EventCategories) ?? TypeColor;
+
+        /// <summary>
+        /// The color of the event's own type, whatever its categories are.
+        /// </summary>
+        private Color TypeColor =>
             RecordedEventType?.Color ?? TimelineTypeHelper.GetDurationEventColor(EventType);
 
         /// <summary>
@@ -118,14 +116,43 @@
         /// <summary>
         /// With no filters this returns the unfiltered FillColor. Otherwise the color comes from
         /// the categories whose keys are not filtered, then from the recorded type if its key is
-        /// not filtered. It is null when the helper finds no color and the type key is filtered.
+        /// not filtered. It is null when the helper finds no color and the type key is filtered,
+        /// or when there is no recorded type: the EventType default is not used under a filter.
         /// </summary>
-        public Color? GetFilteredColor(IEnumerable<string> filterTypes) =>
-            (filterTypes == null || !filterTypes.Any())
-            ? FillColor
-            : TimelineTypeHelper.GetEventCategoryColor(
-                    EventCategories?.Where(ec => !filterTypes.Contains(ec.FilterKey)).ToList()) ??
-                (!filterTypes.Contains(RecordedEventType?.FilterKey) ? RecordedEventType?.Color : null);
+        public Color? GetFilteredColor(IEnumerable<string> filterTypes)
+        {
+            if (filterTypes == null || !filterTypes.Any())
+            {
+                return FillColor;
+            }
+
+            var visibleCategories = EventCategories?.Where(ec => !filterTypes.Contains(ec.FilterKey)).ToList();
+            var categoryColor = TimelineTypeHelper.GetEventCategoryColor(visibleCategories);
+            if (categoryColor != null)
+            {
+                return categoryColor;
+            }
+            return filterTypes.Contains(RecordedEventType?.FilterKey) ? null : RecordedEventType?.Color;
+        }
+
+        /// <summary>
+        /// Adds the recorded type as one more entry and orders the list for display. Entries
+        /// without a color come last. Among the others the recorded type follows the real
+        /// categories, so it is on top only if none of them has a color. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<EventCategoryDto> SortForDisplay(
+            IReadOnlyList<EventCategoryDto> eventCategories,
+            RecordedEventType eventType)
+        {
+            const int typeCategoryId = 0; // Using 0 since no real event category have negative id.
+            return eventCategories?
+                .Append(new EventCategoryDto(typeCategoryId, string.Empty, eventType.Name, eventType.Color.ToString(CultureInfo.InvariantCulture), null, null, 0))
+                .OrderBy(ec => ec.Color is null)
+                .ThenBy(ec => ec.Id == typeCategoryId)
+                .ThenByDescending(ec => ec.KeepTime)
+                .ThenBy(ec => ec.Name)
+                .ToList();
+        }
 
         /// <summary>
         /// Recorded events match only on the same RecordedEventType instance, so equal-looking
